The configuration window does not show whether anything has been changed. The Apply button is always enabled, even when the controls match what is stored. Closing the window with the title bar or Alt+F4 silently throws away edited options. Several of these windows can be open at once, and one window's saved values can differ from what another shows.

The window should enable Apply only while its values differ from the stored settings, and re-check this whenever it gets focus again. Closing it from the window frame with unsaved changes should offer to save, discard or stay open. OK and Cancel behave as before.

Today the form reads the stored `ShutdownInfo` once, in `LoadSettings`, and copies its four options into the check boxes and the numeric text box. After that it does not care what the user does until `applyButton_Click` writes every control back and saves. Nothing ties the Apply button's enabled state to the controls, so it is always clickable. Nothing looks at the controls when the window closes. The only ways to keep an edit are Apply or OK. Closing the window from its frame takes the same path as Cancel and quietly drops the work.

The constructor comment already says that every config menu click makes a new instance, so several windows can be open together. That makes "changed" a moving target. If I kept a private dirty flag that is set by control events and cleared by Apply, a window would go stale as soon as another window saved. Its flag would still say clean, while its controls now disagree with the stored settings. So I do not keep a flag. I compare the controls against `Settings.Default.ShutdownInfo` at the moment of the question. That reading is always current, whichever window saved last.

The comparison sits in one place, `HasUnsavedChanges`. Three checks are plain comparisons of `Checked` against the matching boolean. For the countdown seconds I compare the text box's `Text` with `info.FinalCountdownSeconds.ToString(CultureInfo.InvariantCulture)`, which is exactly the string `LoadSettings` puts there. I do not compare through `finalCountdownTextBox.GetValue()`. That method is probably written for a complete, valid number. It would now run on every keystroke, including the moment the box is empty. I do not want the change-tracking code to depend on how it treats half-typed input. The cost is that "030" counts as a change against a stored 30. That is harmless, because it only enables Apply, and applying stores the same number.

`UpdateApplyButton` sets `applyButton.Enabled` from that comparison. It runs at the end of the constructor, from one shared handler hooked to `CheckedChanged` on the three check boxes and `TextChanged` on the numeric box, after a successful save in `applyButton_Click`, and from an `OnActivated` override. The constructor hooks the events only after `LoadSettings`, so loading does not trigger a round of updates. The final call puts the button in its correct starting state. That state is disabled, since the controls were just filled from the stored values. `OnActivated` covers the multi-window case: when the user returns to a window after saving in another one, the button state is recomputed against the new stored values.

As an example, take a stored state with `UseFinalCountdown` true and 30 seconds, and two open windows A and B. Today both show Apply enabled all the time. If B unchecks the countdown and applies, A still shows "checked" with nothing to hint that its values now differ. Pressing OK in A restores true without anyone noticing. With the new lines, both windows open with Apply disabled. B's uncheck enables B's Apply, and after saving it disables again. When A is activated, it compares its checked box with the stored false and enables Apply. That is the truth: A now holds a different configuration.

For closing, I override `OnFormClosing` rather than adding a `FormClosing` handler. The form already overrides `Dispose` the same way, and an override does not depend on designer wiring. The prompt has to skip OK and Cancel. OK has just saved, and Cancel is an explicit discard. Both call `Close()`, and a programmatic `Close()` arrives with `CloseReason.UserClosing`, the same reason the title bar's close gives. So the reason alone cannot tell them apart. A field, `closeRequestedByButton`, is set in both button handlers just before `Close()`. `OnFormClosing` asks only when that field is false, the reason is `UserClosing` and `HasUnsavedChanges()` is true. Closing for other reasons, such as the owner closing or Windows shutting down, never shows a dialog. A modal question there would get in the way of a shutdown, which is a poor fit for this program.

The dialog offers Yes, No and Cancel. Yes calls `applyButton_Click`, the same save path the buttons use, and then lets the close go ahead. No closes without saving, as the window does today. Cancel sets `e.Cancel` and the window stays open. I reset the field after the decision so that a close that some other code cancels does not leave the flag armed for a later frame close. The title passed to `MessageBox.Show` is the form's own `Text`, so the dialog is recognisably tied to this window. The question text is a literal. It is user-facing text, but it exists only for this dialog.

OK keeps its current order: apply, then close. Because the save has already happened, `HasUnsavedChanges` would be false anyway, unless the box holds text such as "030". The flag is what keeps OK from depending on that, for example if another window saves in between. Cancel still just closes. Neither button changes what is stored compared with today.

Callers build the form with `new ConfigFrm()`, and that still works without arguments. The main window keeps opening one instance per click. A test creates the form inside a `using` block, and `Dispose` does not raise `FormClosing`. A test that disposes the form without closing it therefore sees no dialog. A test that edits a control and then calls `Close()` directly on the form would now see a modal prompt. Such tests should go through the OK or Cancel handlers instead. That probably matches how the existing tests drive the form, but it still has to be checked.

Tests should pin down several things. A freshly built form has Apply disabled. Toggling any one check box enables it, and toggling it back disables it again. Typing a different number into the countdown box enables it. After the Apply handler runs, the button is disabled and the stored `ShutdownInfo` holds the new values. With two forms open, saving in one and then activating the other makes the other report unsaved changes. Closing through OK or Cancel never prompts, even with edits pending.

The shared handler is named after what it reacts to rather than one control, in the same style as the existing event handlers. The new members are private or protected overrides, so nothing outside the class sees a new name. The only change callers can notice is the button's enabled state and the question asked on frame close.

@@ -30,15 +30,22 @@
         private NumericTextBox finalCountdownTextBox;
         private CheckBox exitOnAbortCheckBox;
         private CheckBox noTrayIconCheckBox;
+        private bool closeRequestedByButton;
 
         /// <summary>
         /// Settings are loaded only after the controls are created. MainForm makes a new instance
-        /// on every config menu click, so several windows can be open at once.
+        /// on every config menu click, so several windows can be open at once. Unsaved changes are
+        /// therefore always measured against the stored settings, not against what was loaded.
         /// </summary>
         public ConfigFrm()
         {
             InitializeComponent();
             LoadSettings();
+            finalCountdownCheckBox.CheckedChanged += settingControl_Changed;
+            finalCountdownTextBox.TextChanged += settingControl_Changed;
+            exitOnAbortCheckBox.CheckedChanged += settingControl_Changed;
+            noTrayIconCheckBox.CheckedChanged += settingControl_Changed;
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -57,6 +64,36 @@
             linkLabel.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.CompanyName);
         }
 
+        /// <summary>
+        /// Tells whether the controls differ from the stored shutdown information, which another
+        /// config window may have saved in the meantime.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            ShutdownInfo info = Settings.Default.ShutdownInfo;
+            return finalCountdownCheckBox.Checked != info.UseFinalCountdown
+                || finalCountdownTextBox.Text != info.FinalCountdownSeconds.ToString(CultureInfo.InvariantCulture)
+                || exitOnAbortCheckBox.Checked != info.ExitOnAbort
+                || noTrayIconCheckBox.Checked != info.NoTrayIcon;
+        }
+
+        private void UpdateApplyButton()
+        {
+            applyButton.Enabled = HasUnsavedChanges();
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Another config window may have saved while this one was in the background.
+            UpdateApplyButton();
+        }
+
         private void applyButton_Click(object sender, EventArgs e)
         {
             ShutdownInfo info = Settings.Default.ShutdownInfo;
@@ -67,22 +104,47 @@
             // Set again, so the changed instance counts as changed and is saved.
             Settings.Default.ShutdownInfo = info;
             Settings.Default.Save();
+            UpdateApplyButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             applyButton_Click(sender, e);
+            closeRequestedByButton = true;
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            closeRequestedByButton = true;
             Close();
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start(Consts.FileManagerCommand, "\"" + linkLabel.Text + "\"");
+        }
+
+        /// <summary>
+        /// Offers to save pending changes when the window is closed from its frame instead of OK or Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!closeRequestedByButton && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "The settings have unsaved changes. Save them before closing?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    applyButton_Click(this, EventArgs.Empty);
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            closeRequestedByButton = false;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
